The calendar's month/year background selection and its button key handler each check a value's type or null state, then go back to the same value to unwrap or re-check it. Make these checks say their intent once, so they read easily, with no behaviour change.

In the background brush converter, isSelected starts as false, a null check guards a switch statement, and the Year and Decade cases overwrite the flag. The nullable calendarButtonDataContext has already been proven non-null there, yet each comparison still reaches through .Value, three times in all. The key handler has a smaller form of the same habit: it casts Sender with as and then tests the result with is against the same CalendarButton type. The is pattern alone already gives null and foreign types the same answer, so the cast adds nothing.

I want a pattern to do the test and name the result in one step. For the converter that means matching calendarButtonDataContext as a DateTime called buttonDate, then combining it with a switch expression over calendarMode. Hoisting .Value into a local inside the null check would shorten the comparisons but keep the mutable flag and the nested blocks. Calling Any with a single lambda that tests the mode per date would be more compact, but it would mix two questions and enumerate selectedDates in modes that do not need it.

The switch expression needs a discard arm returning false, because Month mode and any unexpected value leave the flag false today; without it those inputs would throw. Short-circuiting matters too: with a null date, selectedDates must stay untouched, and the && keeps that.

Take a button date of 1 March 2024 and a selected date of 15 March 2024. In Year mode both forms give true, since month and year match. With 15 April 2024 selected, Year gives false and Decade gives true, before and after. A null button date gives false in every mode. Tests should pin those cases plus Month mode with a matching date, which must stay false. For the key handler, a null Sender or one of another type must still fail the condition, and a CalendarButton with key event arguments must still pass it.

@@ -216,7 +216,7 @@
 
             // Both checks must hold; a sender that is not a CalendarButton or args that are not
             // key events are ignored.
-            if ((eventsToCommandMappingArgs.Sender as CalendarButton) is CalendarButton calendarButton &&
+            if (eventsToCommandMappingArgs.Sender is CalendarButton calendarButton &&
                 eventsToCommandMappingArgs.OriginalEventArgs is KeyEventArgs args)
             {
                 var modifier = 0;
@@ -352,20 +352,12 @@
             /// </summary>
             public static IMultiValueConverter CalendarMonthYearItemButtonBackgroundBrushConverter { get; } = new LambdaConverter7<DependencyObject, bool, bool, bool, DateTime?, SelectedDatesCollection, CalendarMode>((self, isMouseOver, isPressed, isEnabled, calendarButtonDataContext, selectedDates, calendarMode) =>
             {
-                var isSelected = false;
-                
-                if (calendarButtonDataContext is not null)
+                var isSelected = calendarButtonDataContext is DateTime buttonDate && calendarMode switch
                 {
-                    switch (calendarMode)
-                    {
-                        case CalendarMode.Year:
-                            isSelected = selectedDates.Any(d => d.Month == calendarButtonDataContext.Value.Month && d.Year == calendarButtonDataContext.Value.Year);
-                            break;
-                        case CalendarMode.Decade:
-                            isSelected = selectedDates.Any(d => d.Year == calendarButtonDataContext.Value.Year);
-                            break;
-                    }
-                }
+                    CalendarMode.Year => selectedDates.Any(d => d.Month == buttonDate.Month && d.Year == buttonDate.Year),
+                    CalendarMode.Decade => selectedDates.Any(d => d.Year == buttonDate.Year),
+                    _ => false
+                };
 
                 string resource;
                 // For selected items the idle key is also passed as the pressed key, so pressing a
